The employee dialog accepts anything in the ID number box. Typos, numbers of the wrong length and invalid dates are saved silently. Two employees can also end up sharing one ID number without anyone noticing, even though employee numbers are checked for duplicates.

On save, an entered ID number should be checked as a South African ID number: 13 digits, a real birth date and a valid check digit. The user should be warned about a failed check or a duplicate and allowed to continue or cancel, because passports and re-hires are legitimate. An unchanged ID on an existing employee should not be questioned again.

Today BtnSave_Click validates the employee number, names, start date, salary and hours, and checks employee numbers for duplicates. After that it runs the minimum-wage and ETI confirmations and stores the record. The ID number box is never looked at. Both the insert path and the update path simply store NullIfEmpty(txtIdNumber.Text), so a 12-digit entry, a transposed digit or a stray letter goes straight into the database. Nothing stops the same identity number from being attached to two employee rows either. For a payroll that later feeds tax and UIF submissions, that is a real gap, and the file is the natural place to close it because it already owns every other input check for an employee.

The structure of a South African ID number is well defined. It has thirteen digits, and the first six are the birth date as YYMMDD. The last digit is a Luhn check digit computed over the first twelve. That is enough to catch almost every typing error without any outside lookup. I want a private static helper that trims nothing itself, since the caller hands it the already-trimmed value. It returns false unless the length is exactly 13 and every character is an ASCII digit. It then requires the first six characters to parse as a date with DateTime.TryParseExact using "yyMMdd" and the invariant culture, and the whole string must pass the Luhn sum.

For the Luhn part I walk from the rightmost digit, doubling every second digit and subtracting 9 when the doubled value exceeds 9. Then I require the total to be divisible by 10. Take 8001015009087. From the right the contributions are 7, 7 (8 doubled is 16, minus 9), 0, 9 (9 doubled is 18, minus 9), 0, 0, 5, 2, 0, 2, 0, 0 and 8. They sum to 40, so it passes, and 800101 is a real date. Change the last digit to 8 and the sum is 41, so the check fails. Under the present lines both numbers are stored without comment. Under the new lines the first saves quietly and the second raises a warning.

The failure should not be a hard block like the existing ShowWarning-and-return checks. Foreign employees are routinely captured with a passport or permit number in this same box, and those will never pass the check. So I follow the pattern the file already uses for the minimum wage and ETI. I show a MessageBox with YesNo and a warning icon, return when the answer is anything but Yes, and otherwise carry on. The message says what a valid number looks like and mentions the passport case, so a user entering one knows continuing is fine.

Duplicates get the same treatment. A duplicate employee number is a hard error today, and that makes sense because the employee number is the payroll key. A shared ID number, though, can be legitimate when a person is re-hired and their old inactive record still exists. So I query Employees for a row with the same IdNumber whose Id differs from _editingEmployeeId ?? Guid.Empty. That exclusion expression is already used by the employee-number query, so EF handles it the same way. I project just the employee number and names, and name that person in a YesNo prompt so the user can recognise a re-hire at a glance.

Edit mode needs care. If an existing employee was saved with a passport number, or shares an ID with an old record, every later edit of that employee would raise the same prompt again. Someone only changing a bank account would be nagged for nothing. So I keep the ID number as it was loaded in a new private field, set inside LoadEmployeeForEdit right beside the line that fills txtIdNumber. It goes through NullIfEmpty so blank and whitespace become null just as they do on save. Both checks run only when the trimmed entry is non-null and differs ordinally from that remembered value.

In add mode the field stays null, so any entered ID is checked. When LoadEmployeeForEdit finds no employee it returns before touching the field, which leaves the form in add mode with the field null, and that is consistent. One consequence is accepted: if a duplicate appears through some other record after this employee was saved, editing this employee with an unchanged ID will not mention it. That is the price of not re-prompting, and the new employee's own save would have warned.

I considered a cheaper alternative: just reporting the ID problem through ShowWarning and returning. That would make passport numbers impossible to store and would break existing workflows, so the confirmation style is the only one that fits. I also considered stripping inner spaces so "800101 5009 087" would validate. That would silently change what gets stored, and nobody asked for it. The check therefore applies to the trimmed text exactly as it will be stored, and a spaced number simply triggers the warning.

To make sure the value that is checked is the value that is written, I compute idNumber once as NullIfEmpty(txtIdNumber.Text) before the checks. Both the new Employee initialiser and the update branch then use that variable instead of calling NullIfEmpty again. The stored result is identical to today's, since it is the same expression evaluated on the same text. It just removes any chance of the two drifting apart.

Placement matters for the order in which the user sees things. The new block goes after the duplicate employee number check and before the minimum-wage section. Hard errors still come first, and the ID questions are settled before the wage and ETI confirmations. Every prompt that gets a No returns before anything is added or saved, so cancelling leaves the dialog open with the user's input intact. The same is true of the existing confirmations.

A few date edge cases are worth noting. TryParseExact with a two-digit year maps the year into a century using the invariant calendar. Month 13, day 32 or 31 April all fail, and 29 February passes only for years the calendar treats as leap. The one ambiguity is "00", which maps to 2000 and so accepts 000229. That is correct for people born in 2000 and only wrong for 1900, which is irrelevant for a current workforce. A 13-character string containing a letter fails before any date parsing, and an empty box never reaches the helper because idNumber is null.

The file's opening comment describes the save sequence as validation, the duplicate employee number check, then minimum-wage and ETI confirmations. With a new confirmation step in that chain the comment would be incomplete, so I extend it to mention the ID-number confirmations.

Nothing visible to callers changes. The constructor and LoadEmployeeForEdit keep their signatures, and the employee list still creates the window, calls LoadEmployeeForEdit(emp.Id) and reads DialogResult. DialogResult is still true only after a successful save, and a cancelled prompt leaves it unset exactly like the existing wage and ETI cancellations.

For tests, the helper deserves direct cases. 8001015009087 should be valid. The same number ending in 8 should fail the checksum. A 12-digit string, a 13-character string with a letter, and a 13-digit string starting with 801301 (month 13) should all be rejected. On the dialog side, a test should show that editing an employee whose stored ID fails the check raises no prompt when the box is left unchanged, and does raise one once the number is altered.

@@ -4,7 +4,8 @@
  * constructor loads the newest active statutory settings and fills in defaults, and change
  * handlers keep a read-only hourly-rate preview in step with salary, weekly hours and pay
  * frequency. On save, the inputs are validated and checked for duplicate employee numbers, then
- * minimum-wage and ETI confirmations can cancel the save. Finally the entity is added or updated,
+ * ID-number, minimum-wage and ETI confirmations can cancel the save. Finally the entity is added
+ * or updated,
  * an audit entry is written, sizing guidance may be shown, and the dialog closes with DialogResult
  * true.
  */
@@ -41,6 +42,11 @@
     /// apply shift default hours partway through the load.
     /// </summary>
     private bool _isLoadingEmployee;
+    /// <summary>
+    /// ID number as loaded by LoadEmployeeForEdit (trimmed, null when blank); BtnSave_Click only
+    /// questions the ID number when the entered value differs from this one.
+    /// </summary>
+    private string? _originalIdNumber;
 
     /// <summary>
     /// Rejects a null context up front because the constructor queries it right away.
@@ -105,6 +111,7 @@
             txtFirstName.Text = employee.FirstName;
             txtLastName.Text = employee.LastName;
             txtIdNumber.Text = employee.IdNumber;
+            _originalIdNumber = NullIfEmpty(employee.IdNumber);
             txtTaxNumber.Text = employee.TaxNumber;
             txtEmail.Text = employee.Email;
             txtBankName.Text = employee.BankName;
@@ -235,6 +242,52 @@
         {
             ShowWarning($"Employee number '{txtEmployeeNumber.Text.Trim()}' already exists.");
             return;
+        }
+
+        // ── ID Number Check ──
+        // Only checked when an ID number is entered and differs from the one loaded for editing,
+        // so a record saved earlier with a confirmed non-standard number is not questioned again.
+        var idNumber = NullIfEmpty(txtIdNumber.Text);
+
+        if (idNumber != null && !string.Equals(idNumber, _originalIdNumber, StringComparison.Ordinal))
+        {
+            // Passport and other foreign identity numbers are legitimate, so a failed check asks
+            // rather than blocks.
+            if (!IsValidSaIdNumber(idNumber))
+            {
+                var idResult = MessageBox.Show(
+                    $"The ID number '{idNumber}' is not a valid South African ID number.\n\n" +
+                    "A South African ID number has 13 digits, starts with a valid date of birth " +
+                    "(YYMMDD) and ends with a check digit.\n\n" +
+                    "If this is a passport or other foreign identity number you can continue.\n\n" +
+                    "Save anyway?",
+                    "ID Number Warning",
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Warning);
+
+                if (idResult != MessageBoxResult.Yes) return;
+            }
+
+            // A re-hired person may still have an old record, so a shared ID number is a
+            // confirmation rather than an error like a duplicate employee number.
+            var duplicateIdOwner = _db.Employees
+                .Where(x => x.IdNumber == idNumber && x.Id != (_editingEmployeeId ?? Guid.Empty))
+                .Select(x => new { x.EmployeeNumber, x.FirstName, x.LastName })
+                .FirstOrDefault();
+
+            if (duplicateIdOwner != null)
+            {
+                var duplicateIdResult = MessageBox.Show(
+                    $"ID number '{idNumber}' is already recorded for " +
+                    $"{duplicateIdOwner.FirstName} {duplicateIdOwner.LastName} " +
+                    $"({duplicateIdOwner.EmployeeNumber}).\n\n" +
+                    "Save anyway?",
+                    "Duplicate ID Number",
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Warning);
+
+                if (duplicateIdResult != MessageBoxResult.Yes) return;
+            }
         }
 
         // ── NMW Warning ──
@@ -311,7 +364,7 @@
                 EmployeeNumber = txtEmployeeNumber.Text.Trim(),
                 FirstName = txtFirstName.Text.Trim(),
                 LastName = txtLastName.Text.Trim(),
-                IdNumber = NullIfEmpty(txtIdNumber.Text),
+                IdNumber = idNumber,
                 TaxNumber = NullIfEmpty(txtTaxNumber.Text),
                 UifNumber = NullIfEmpty(txtUifNumber.Text),
                 Email = NullIfEmpty(txtEmail.Text),
@@ -355,7 +408,7 @@
             employee.EmployeeNumber = txtEmployeeNumber.Text.Trim();
             employee.FirstName = txtFirstName.Text.Trim();
             employee.LastName = txtLastName.Text.Trim();
-            employee.IdNumber = NullIfEmpty(txtIdNumber.Text);
+            employee.IdNumber = idNumber;
             employee.TaxNumber = NullIfEmpty(txtTaxNumber.Text);
             employee.UifNumber = NullIfEmpty(txtUifNumber.Text);
             employee.Email = NullIfEmpty(txtEmail.Text);
@@ -454,6 +507,36 @@
     private static string? NullIfEmpty(string? value)
         => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
 
+    /// <summary>
+    /// True for a 13-digit South African ID number whose first six digits form a real YYMMDD date
+    /// and whose digits pass the Luhn check; the value is expected to be trimmed already.
+    /// </summary>
+    private static bool IsValidSaIdNumber(string idNumber)
+    {
+        if (idNumber.Length != 13 || !idNumber.All(c => c >= '0' && c <= '9'))
+            return false;
+
+        if (!DateTime.TryParseExact(idNumber.Substring(0, 6), "yyMMdd",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
+            return false;
+
+        // Luhn: every second digit from the right is doubled, and 9 is subtracted when the
+        // doubled value exceeds 9; the total must be a multiple of 10.
+        var sum = 0;
+        for (var i = 0; i < idNumber.Length; i++)
+        {
+            var digit = idNumber[idNumber.Length - 1 - i] - '0';
+            if (i % 2 == 1)
+            {
+                digit *= 2;
+                if (digit > 9) digit -= 9;
+            }
+            sum += digit;
+        }
+
+        return sum % 10 == 0;
+    }
+
     private static void ShowWarning(string msg)
         => MessageBox.Show(msg, "Employee",
             MessageBoxButton.OK, MessageBoxImage.Warning);
